When one of the event property resolvers that are loaded by type name cannot be created, building the event property resolver factory fails without saying which property was being set up. A type that cannot be found surfaces only as a complaint about a null argument. We want every such failure to name the event property, the resolver role and the type involved, with the underlying cause kept. A wrong-interface failure should stay an InvalidCastException; load and construction failures may become an InvalidOperationException. The long, repeated assembly names should also stop drowning out the registrations. Successful construction must register the same resolvers as today.

The constructor fills its role tables with objects it gets by reflection. Each such registration is a single expression: an assembly-qualified name goes to TypeLoader.GetType, the result goes to Activator.CreateInstance, the new object is cast to the interface of the table, and it is added under an event property name. There are thirty-three of these, and each one spells the whole chain out again. The only parts that differ are the table with its interface, the property name and the type name, which for two rule validators also means a different assembly.

The weakness shows when one of them fails. The property name is an argument to Add, but Add is not reached until the object exists, so nothing that throws earlier knows which property was being registered. The expression has three ways to fail: the type is not found, its constructor throws, or the object does not implement the interface. None of them reports the property.

Take PWFTaskRoles and suppose the loader returns null for TaskRolesVisibleResolver. Today Activator.CreateInstance receives that null and throws an ArgumentNullException for its own parameter called type. The message carries neither PWFTaskRoles nor TaskRolesVisibleResolver. With thirty-three candidates and long lines, a stack trace into this constructor is thin evidence, particularly when line numbers are unavailable. Whether the loader returns null or throws by itself for a missing type still has to be checked, so I want both outcomes handled the same way.

The one known consumer makes this worse. The event definition loader keeps the factory in a static field, so an exception from the constructor reaches the program wrapped in a TypeInitializationException, and the runtime goes on rethrowing that failure for the life of the process. The inner exception is then practically the only clue anyone gets, so it ought to carry the facts.

My approach is to put the load, the construction and the interface check in one generic helper, CreateResolver, which takes the property name next to the type name. It keeps the present expression, Activator.CreateInstance over TypeLoader.GetType, inside a try block. Anything thrown there is rethrown as an InvalidOperationException whose message gives the interface, the property and the full type name, with the original exception as InnerException. No diagnostic information that exists today is lost; it moves one level down.

For the PWFTaskRoles case the new message reads "Cannot create the IVisibleResolver of event property 'PWFTaskRoles' from type" followed by the assembly-qualified name in quotes, and the ArgumentNullException sits beneath it. If the resolver's own constructor throws, the same outer message appears with a TargetInvocationException inside, which leads on to the real error. The interface name doubles as the role, since each role table has its own interface.

The wrong-interface case deserves separate treatment, because the constructor's summary already promises InvalidCastException for it. I keep that type and improve only the text. If the class loaded for PWFTimerDate as a validator did not implement IValidResolver, the cast today yields a runtime message about the two types and says nothing of the property. The new one gives the type name, PWFTimerDate and IValidResolver. The check sits after the try block, so its exception is not caught and rewrapped as the other kind.

I considered a try/catch around the whole constructor body instead. It would be shorter, but the handler would not know how far the registrations had got without a separate progress variable, and it would also catch errors that have nothing to do with reflection, such as a duplicate key. I also considered gathering all failures into one report. That changes when construction stops, and some registrations read back earlier entries: PWFEventCalendar takes the object stored for PWFEventSbmCalendar. Carrying on past a failed entry would produce secondary errors, so stopping at the first failure remains the right behaviour.

On top of the helper I want three small registration methods, RegisterValid, RegisterVisible and RegisterDefault. They matter because the property name is now needed twice, once as the table key and once for the message. Written out by hand, the two could drift apart and an error would then blame the wrong property. Taking it once removes that risk. The values resolver of PWFEventTimerDefinition and the after-set handler of PWFEventTimerLapseExprRuleTxt are single uses, so they call CreateResolver directly and do not need a method each.

The assembly names get two helpers as well. CommonType expands a short name under the diagram resolver namespace in the common assembly, and ParserType does the same for the rule validators in the parser assembly. The after-set handler lives one namespace deeper, so its short name is Handlers.ResetValueAfterSetHandler. The cost is that a text search for a complete type name no longer finds its registration, but the class name stays a literal at each call and is the part anyone would search for. I put the strings inside the two methods, so the class still declares no fields.

One textual detail does shift. The defaults for PWFEventCalendar, PWFEventTimerLapseExprRuleTxt and PWFEventCndRuleTxt are currently joined from two literals, one ending in a space and the next starting with one, so their names hold two spaces after the first comma. The helper produces one space, exactly as the other thirty names already have. The loader accepts that form for every other entry, so these three should resolve to the same types. The comment explaining the joined literals no longer describes anything and goes away.

Order has to survive the rewrite. Each registration stays where it is, so the visibility object under PWFEventSbmCalendar exists before it is read back for the calendar and rule text keys, and the one under PWFEventCndType exists before PWFEventCndRuleTxt reuses it. The helper creates exactly one object per call and caches nothing, so sharing happens only where the constructor copies an entry on purpose. The basic resolvers are built directly with new, need no type lookup, and stay as they are.

Two comments need to follow the behaviour. The constructor summary mentions only InvalidCastException and should also describe the InvalidOperationException and the fact that both name the property. The remark beside the first reflected registration talks about the string on that line and should explain the expansion of short names instead. The requirement that the assemblies be loadable at construction time is unchanged, and I want that still stated.

A test should pin down successful construction first: with both assemblies present, the factory builds, and the reflected entries have the same concrete types as before, including the three names whose spacing changes and the after-set handler in its nested namespace. For failures, the useful checks are an unloadable type giving an InvalidOperationException that mentions the property and has a non-null InnerException, and a type without the expected interface giving an InvalidCastException that mentions the property. Since the helper is private, those cases probably need an environment where one of the assemblies is absent or replaced by a stub. Code that catches a specific load exception straight from the constructor would have to look at InnerException instead; the static field consumer is unaffected in that respect, because it already gets a wrapped exception.

@@ -32,7 +32,9 @@
         /// A key may appear in several role tables at once, so one property can have separate logic
         /// for its value, validity, visibility and default. Every object created by reflection is
         /// cast to the interface of the table it goes into. A loaded type that does not implement
-        /// that interface throws InvalidCastException here, and then no factory is built at all.
+        /// that interface throws InvalidCastException here, and one that cannot be loaded or
+        /// constructed throws InvalidOperationException. Both name the property, and then no
+        /// factory is built at all.
         /// </summary>
         public EventPropertyResolverFactory()
         {
@@ -42,92 +44,89 @@
             m_BasicResolvers.Add("ResolversTrigger", new EventResolversTriggerResolver());
             m_BasicResolvers.Add("PWFTaskName", new EventPWFTaskNameResolver());
             m_BasicResolvers.Add("PWFTaskDsc", new EventPWFTaskDscResolver());
-            // The string holds the type's full name, its assembly and a public key token. Every
-            // reflected resolver below follows this same pattern, so each one needs that assembly
-            // to be loadable when this constructor runs.
-            m_CustomValidResolver.Add("PWFEventTrigger", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventTriggerValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            // CommonType and ParserType expand a short name into the type's full name, its assembly
+            // and a public key token. Every reflected resolver below uses one of them, so each one
+            // needs its assembly to be loadable when this constructor runs.
+            RegisterValid("PWFEventTrigger", CommonType("FlowEventTriggerValidResolver"));
             m_BasicResolvers.Add("PWFEventTrigger", new EventPWFEventTriggerResolver());
-            m_CustomVisibleResolver.Add("PWFTaskRoles", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TaskRolesVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterVisible("PWFTaskRoles", CommonType("TaskRolesVisibleResolver"));
             m_BasicResolvers.Add("PWFTaskRoles", new EventPWFTaskRolesResolver());
 			
 			// PWFEventIsThrow has three entries: a default, a visibility rule and its basic
 			// resolver.
-			m_CustomDefaultResolver.Add("PWFEventIsThrow", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventIsThrowDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-            m_CustomVisibleResolver.Add("PWFEventIsThrow", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventIsThrowVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterDefault("PWFEventIsThrow", CommonType("FlowEventIsThrowDefaultResolver"));
+            RegisterVisible("PWFEventIsThrow", CommonType("FlowEventIsThrowVisibleResolver"));
             m_BasicResolvers.Add("PWFEventIsThrow", new EventPWFEventIsThrowResolver());
             
             // PWFEventInterrupts and PWFEventErrorCode each pair a dedicated visibility rule with
             // a basic resolver and nothing else.
-            m_CustomVisibleResolver.Add("PWFEventInterrupts", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventInterruptsVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterVisible("PWFEventInterrupts", CommonType("FlowEventInterruptsVisibleResolver"));
             m_BasicResolvers.Add("PWFEventInterrupts", new EventPWFEventInterruptsResolver());
 
-            m_CustomVisibleResolver.Add("PWFEventErrorCode", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventErrorCodeVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterVisible("PWFEventErrorCode", CommonType("FlowEventErrorCodeVisibleResolver"));
             m_BasicResolvers.Add("PWFEventErrorCode", new EventPWFEventErrorCodeResolver());
 
             // PWFEventTimerDefinition is the only key in this factory that also gets a values
             // resolver. It therefore has four entries: visible, values, default and basic.
-            m_CustomVisibleResolver.Add("PWFEventTimerDefinition", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimerDefinitionVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-            m_CustomValuesResolver.Add("PWFEventTimerDefinition", (IValuesResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimerDefinitionValuesResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-            m_CustomDefaultResolver.Add("PWFEventTimerDefinition", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimerDefinitionDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterVisible("PWFEventTimerDefinition", CommonType("TimerEventTimerDefinitionVisibleResolver"));
+            m_CustomValuesResolver.Add("PWFEventTimerDefinition", CreateResolver<IValuesResolver>("PWFEventTimerDefinition", CommonType("TimerEventTimerDefinitionValuesResolver")));
+            RegisterDefault("PWFEventTimerDefinition", CommonType("TimerEventTimerDefinitionDefaultResolver"));
             m_BasicResolvers.Add("PWFEventTimerDefinition", new EventPWFEventTimerDefinitionResolver());
 
             // The two timer-expression keys here each get their own visibility resolver instance,
             // unlike the calendar group further down, which shares one.
-            m_CustomVisibleResolver.Add("PWFEventTimerDefinitionExprType", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventDateProcedureVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterVisible("PWFEventTimerDefinitionExprType", CommonType("TimerEventDateProcedureVisibleResolver"));
             m_BasicResolvers.Add("PWFEventTimerDefinitionExprType", new EventPWFEventTimerDefinitionExprTypeResolver());
 
-            m_CustomVisibleResolver.Add("PWFEventTimerDateExprApp", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventDateExpressionProcedureVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterVisible("PWFEventTimerDateExprApp", CommonType("TimerEventDateExpressionProcedureVisibleResolver"));
             m_BasicResolvers.Add("PWFEventTimerDateExprApp", new EventPWFEventTimerDateExprAppResolver());
 
             // The three timer kinds follow one pattern. The raw property, here PWFTimerDate and
             // below PWFTimerCycle and PWFTimerDuration, gets a validator and a default but no
             // visibility rule. Its Text companion gets a default taken from a description
             // resolver, plus a visibility rule.
-            m_CustomValidResolver.Add("PWFTimerDate", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeDateValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-            m_CustomDefaultResolver.Add("PWFTimerDate", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeDateDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterValid("PWFTimerDate", CommonType("TimerEventTimeDateValidResolver"));
+            RegisterDefault("PWFTimerDate", CommonType("TimerEventTimeDateDefaultResolver"));
             m_BasicResolvers.Add("PWFTimerDate", new EventPWFTimerDateResolver());
 
-            m_CustomVisibleResolver.Add("PWFTimerDateText", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeDateVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterVisible("PWFTimerDateText", CommonType("TimerEventTimeDateVisibleResolver"));
             // The date text default comes from a UTC date-time description resolver, while the
             // cycle and duration texts below use ISO 8601 cycle and period description resolvers.
-            m_CustomDefaultResolver.Add("PWFTimerDateText", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.UTCDateTimeDescriptionDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterDefault("PWFTimerDateText", CommonType("UTCDateTimeDescriptionDefaultResolver"));
             m_BasicResolvers.Add("PWFTimerDateText", new EventPWFTimerDateTextResolver());
 
-            m_CustomValidResolver.Add("PWFTimerCycle", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeCycleValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-            m_CustomDefaultResolver.Add("PWFTimerCycle", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeCycleDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterValid("PWFTimerCycle", CommonType("TimerEventTimeCycleValidResolver"));
+            RegisterDefault("PWFTimerCycle", CommonType("TimerEventTimeCycleDefaultResolver"));
             m_BasicResolvers.Add("PWFTimerCycle", new EventPWFTimerCycleResolver());
 
 			// Here the default is registered before the visible rule, the reverse of the date text
 			// above. The keys differ, so this order has no effect.
-			m_CustomDefaultResolver.Add("PWFTimerCycleText", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ISO8601CycleDescriptionDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-            m_CustomVisibleResolver.Add("PWFTimerCycleText", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeCycleVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterDefault("PWFTimerCycleText", CommonType("ISO8601CycleDescriptionDefaultResolver"));
+            RegisterVisible("PWFTimerCycleText", CommonType("TimerEventTimeCycleVisibleResolver"));
             m_BasicResolvers.Add("PWFTimerCycleText", new EventPWFTimerCycleTextResolver());
 
-            m_CustomValidResolver.Add("PWFTimerDuration", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeDurationValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-            m_CustomDefaultResolver.Add("PWFTimerDuration", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeDurationDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterValid("PWFTimerDuration", CommonType("TimerEventTimeDurationValidResolver"));
+            RegisterDefault("PWFTimerDuration", CommonType("TimerEventTimeDurationDefaultResolver"));
             m_BasicResolvers.Add("PWFTimerDuration", new EventPWFTimerDurationResolver());
 
-			m_CustomDefaultResolver.Add("PWFTimerDurationText", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ISO8601PeriodDescriptionDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomVisibleResolver.Add("PWFTimerDurationText", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeDurationVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterDefault("PWFTimerDurationText", CommonType("ISO8601PeriodDescriptionDefaultResolver"));
+            RegisterVisible("PWFTimerDurationText", CommonType("TimerEventTimeDurationVisibleResolver"));
             m_BasicResolvers.Add("PWFTimerDurationText", new EventPWFTimerDurationTextResolver());
 
             // PWFEventTimerType has its own visibility rule, separate from the shared calendar
             // rule that follows.
-            m_CustomVisibleResolver.Add("PWFEventTimerType", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTypeVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterVisible("PWFEventTimerType", CommonType("TimerEventTypeVisibleResolver"));
             m_BasicResolvers.Add("PWFEventTimerType", new EventPWFEventTimerTypeResolver());
 
             // This visibility resolver instance is stored once and then reused by reference for
             // PWFEventCalendar, PWFEventTimeUnit, PWFEventTimerLapseExprType,
             // PWFEventTimerLapseExprRuleTxt and PWFEventTimerLapseExprApp. One object therefore
             // serves six keys, and any state it keeps is shared among them.
-            m_CustomVisibleResolver.Add("PWFEventSbmCalendar", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventPropVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterVisible("PWFEventSbmCalendar", CommonType("TimerEventPropVisibleResolver"));
             m_BasicResolvers.Add("PWFEventSbmCalendar", new EventPWFEventSbmCalendarResolver());
 
 			m_BasicResolvers.Add("PWFEventCalendar", new EventPWFEventCalendarResolver());
-            // The type name is built from two string literals joined with +, and the result is
-            // passed to TypeLoader.GetType as one assembly-qualified name.
-            m_CustomDefaultResolver.Add("PWFEventCalendar", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityCalendarDefaultResolver, " +
-                                                                                      " Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterDefault("PWFEventCalendar", CommonType("ActivityCalendarDefaultResolver"));
             // Reads back the entry stored for PWFEventSbmCalendar. This line and the later reuses
             // must therefore stay after that registration; moved before it, the lookup would find
             // no entry.
@@ -142,18 +141,17 @@
             // This validator, and the one for PWFEventCndRule, is loaded from the
             // Jalnora.Aldanix.Parser assembly rather than Jalnora.Aldanix.Common, so building the
             // factory depends on both assemblies.
-            m_CustomValidResolver.Add("PWFEventTimerLapseExprRule", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.MathematicalRuleValidResolver, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterValid("PWFEventTimerLapseExprRule", ParserType("MathematicalRuleValidResolver"));
             m_BasicResolvers.Add("PWFEventTimerLapseExprRule", new EventPWFEventTimerLapseExprRuleResolver());
 
             // The rule text key is built from four registrations: a basic resolver, a description
             // default, the shared calendar visibility and an after-set handler.
             m_BasicResolvers.Add("PWFEventTimerLapseExprRuleTxt", new EventPWFEventTimerLapseExprRuleTxtResolver());
-            m_CustomDefaultResolver.Add("PWFEventTimerLapseExprRuleTxt", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.LapseExpressionRuleDeclarationDescriptionDefaultResolver, " +
-                                                                                                   " Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterDefault("PWFEventTimerLapseExprRuleTxt", CommonType("LapseExpressionRuleDeclarationDescriptionDefaultResolver"));
             m_CustomVisibleResolver.Add("PWFEventTimerLapseExprRuleTxt", m_CustomVisibleResolver["PWFEventSbmCalendar"]);
             // This is the first after-set handler in the factory. Its instance is read back when
             // PWFEventCndRuleTxt is registered, so this line must come before that one.
-            m_AfterSetHandlersResolver.Add("PWFEventTimerLapseExprRuleTxt", (IAfterSetValueHandler)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.Handlers.ResetValueAfterSetHandler, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            m_AfterSetHandlersResolver.Add("PWFEventTimerLapseExprRuleTxt", CreateResolver<IAfterSetValueHandler>("PWFEventTimerLapseExprRuleTxt", CommonType("Handlers.ResetValueAfterSetHandler")));
 
             // PWFEventTimerLapseExprRuleApp gets only a basic resolver with no visibility rule.
             // PWFEventTimerLapseExprApp, right after it, shares the calendar visibility instance.
@@ -165,7 +163,7 @@
             // instance is shared with PWFEventCndApp and PWFEventCndRuleTxt, the rule gets a
             // validator from the parser assembly, and the rule text gets a description default
             // plus the after-set handler already stored.
-            m_CustomVisibleResolver.Add("PWFEventCndType", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ConditionalEventPropVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterVisible("PWFEventCndType", CommonType("ConditionalEventPropVisibleResolver"));
             m_BasicResolvers.Add("PWFEventCndType", new EventPWFEventCndTypeResolver());
 
             m_BasicResolvers.Add("PWFEventCndApp", new EventPWFEventCndAppResolver());
@@ -173,12 +171,11 @@
             // key, just as the calendar reuses follow PWFEventSbmCalendar.
             m_CustomVisibleResolver.Add("PWFEventCndApp", m_CustomVisibleResolver["PWFEventCndType"]);
 
-            m_CustomValidResolver.Add("PWFEventCndRule", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.ConditionalRuleValidResolver, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterValid("PWFEventCndRule", ParserType("ConditionalRuleValidResolver"));
             m_BasicResolvers.Add("PWFEventCndRule", new EventPWFEventCndRuleResolver());
 
             m_BasicResolvers.Add("PWFEventCndRuleTxt", new EventPWFEventCndRuleTxtResolver());
-            m_CustomDefaultResolver.Add("PWFEventCndRuleTxt", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ConditionEventRuleDeclarationDescriptionDefaultResolver, " +
-                                                                                        " Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterDefault("PWFEventCndRuleTxt", CommonType("ConditionEventRuleDeclarationDescriptionDefaultResolver"));
             m_CustomVisibleResolver.Add("PWFEventCndRuleTxt", m_CustomVisibleResolver["PWFEventCndType"]);
             // Copies the handler reference stored for PWFEventTimerLapseExprRuleTxt, so both rule
             // text keys run one and the same handler object.
@@ -186,7 +183,7 @@
 
             // PWFEventActivityToCom is the last key and pairs its own visibility rule with a basic
             // resolver.
-            m_CustomVisibleResolver.Add("PWFEventActivityToCom", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventActivityToCompensateVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+            RegisterVisible("PWFEventActivityToCom", CommonType("FlowEventActivityToCompensateVisibleResolver"));
             m_BasicResolvers.Add("PWFEventActivityToCom", new EventPWFEventActivityToComResolver());
 
 			// Set after all the tables are filled, using the plain ContextResolverBase rather than
@@ -196,5 +193,67 @@
 
 
 		#endregion
+
+		#region Reflected Resolvers
+
+		/// <summary>
+		/// Gives the assembly-qualified name of a diagram resolver in the common assembly. The short
+		/// name may start with a nested namespace, as in Handlers.ResetValueAfterSetHandler.
+		/// </summary>
+		private static string CommonType(string shortName)
+		{
+			return "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers." + shortName + ", Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
+		}
+
+		/// <summary>
+		/// Gives the assembly-qualified name of a rule validator in the parser assembly.
+		/// </summary>
+		private static string ParserType(string shortName)
+		{
+			return "Jalnora.Aldanix.Parser.Resolvers.Handlers." + shortName + ", Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa";
+		}
+
+		// Each Register method takes the property name once and uses it both as the table key and in
+		// the error text, so the two cannot differ.
+		private void RegisterValid(string propertyName, string typeName)
+		{
+			m_CustomValidResolver.Add(propertyName, CreateResolver<IValidResolver>(propertyName, typeName));
+		}
+
+		private void RegisterVisible(string propertyName, string typeName)
+		{
+			m_CustomVisibleResolver.Add(propertyName, CreateResolver<IVisibleResolver>(propertyName, typeName));
+		}
+
+		private void RegisterDefault(string propertyName, string typeName)
+		{
+			m_CustomDefaultResolver.Add(propertyName, CreateResolver<IDefaultResolver>(propertyName, typeName));
+		}
+
+		/// <summary>
+		/// Loads and constructs one resolver. Any failure is reported with the event property, the
+		/// resolver interface and the type name.
+		/// </summary>
+		private static TResolver CreateResolver<TResolver>(string propertyName, string typeName) where TResolver : class
+		{
+			object instance;
+			try
+			{
+				// A null type is rejected by CreateInstance, so a type not found also ends up below.
+				instance = Activator.CreateInstance(TypeLoader.GetType(typeName));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Cannot create the {0} of event property '{1}' from type '{2}'.", typeof(TResolver).Name, propertyName, typeName), ex);
+			}
+
+			TResolver resolver = instance as TResolver;
+			if (resolver == null)
+				throw new InvalidCastException(string.Format("Type '{0}', registered for event property '{1}', does not implement {2}.", typeName, propertyName, typeof(TResolver).Name));
+
+			return resolver;
+		}
+
+		#endregion
 	}
 }
